The display text for a tariff shows only the service list code and the tariff name, so two tariffs with the same name under one service list look identical in a selection. Offer an additional bindable text that also shows the tariff's own code, leaving the existing text as it is.

SEL_Code_TAR_Name puts the service list code in brackets before the tariff name, and returns the bare TAR_Name when there is no service list. The tariff's own code never appears. Take two tariffs under service list "EX", both named "Standard", with codes "T1" and "T2": today both read "(EX) Standard", and a user picking one has nothing to tell them apart. The data needed is already on the item as TAR_Code; it just has no place in the text.

I want a second property rather than a longer SEL_Code_TAR_Name. That property is probably bound in existing screens, and changing its result would alter every one of them, including narrow columns. The new one, SEL_Code_TAR_Code_TAR_Name, follows the naming pattern of listing its parts in order, so a binding can opt in. With it the two example tariffs read "(EX) T1 Standard" and "(EX) T2 Standard", while SEL_Code_TAR_Name keeps giving "(EX) Standard" for both.

Two cases need care. If the tariff code is null, empty or only whitespace, joining it blindly would leave a stray gap before the name, so the new property then hands back SEL_Code_TAR_Name unchanged. If no service list is found, the bracketed prefix drops out and "T1 Standard" remains, matching how the existing text falls back to the name alone. The comment on the existing property says each ServiceList access repeats both cache lookups, so I read it once into a local for the null test and the code.

A test should pin down four results: code and service list both present, blank tariff code with a service list, tariff code without a service list, and neither. It should also assert that SEL_Code_TAR_Name still returns "(EX) Standard" when the tariff has a code. The new text is computed on read and raises no change notification of its own, so whether any screen reloads an item while it is bound still has to be checked.

@@ -164,7 +164,8 @@
 		{
 			// Builds the display text with the service list code in front; for code "EX" and name
 			// "Standard" the result is "(EX) Standard". Without a service list the bare tariff
-			// name comes back. Each ServiceList access repeats both cache lookups.
+			// name comes back. Each ServiceList access repeats both cache lookups. The tariff's own
+			// code is left out here; SEL_Code_TAR_Code_TAR_Name includes it.
 			if (ServiceList != null)
 			{
 				StringBuilder stringBuilder = new StringBuilder();
@@ -178,6 +179,25 @@
 			}
 
 			return TAR_Name;
+		}
+	}
+
+	public string SEL_Code_TAR_Code_TAR_Name
+	{
+		get
+		{
+			// Tells tariffs with equal names apart; for service list code "EX", tariff code "T1"
+			// and name "Standard" the result is "(EX) T1 Standard". A blank tariff code would only
+			// leave a gap, so the text without it is used instead.
+			if (string.IsNullOrWhiteSpace(TAR_Code))
+			{
+				return SEL_Code_TAR_Name;
+			}
+
+			ServiceList? serviceList = ServiceList;
+			string codeAndName = $"{TAR_Code} {TAR_Name}";
+
+			return serviceList != null ? $"({serviceList.Code}) {codeAndName}" : codeAndName;
 		}
 	}
 	#endregion Properties
